When a ribbon banner fails to appear, nothing says why. An image that does not load, a tab or panel name that matches nothing, a misspelled stretch or alignment, an out-of-range width and any exception during a layout pass all vanish silently. One failing banner can also stop the rest from being applied, and one failing element ends the whole layout pass.

Each problem should leave a readable trace warning naming the panel or element, without flooding on every layout pass. A failure should cost only the banner or element concerned, and applying banners should no longer throw because of it. Fallback values stay as they are.

Banners are driven by settings that people type in: an image address, a tab, a panel name, a stretch, two alignments and a width. Every one of them can be wrong, and the present code answers each mistake the same way, by doing nothing visible. In the apply loop a null image leads to a bare continue, and so does an empty tab name. If no panel carries the configured name, the inner loop simply finishes without painting anything. Someone who looks at a plain panel has no means of telling these cases apart.

Exceptions have the opposite problem in the apply loop. Nothing inside it catches, so if the image helper, a panel's Source or a ribbon item throws for the first configured banner, the loop stops there. The later banners are never looked at, the closing call to OnLayoutUpdated is skipped, and the exception goes to whoever asked for the banners. One bad entry therefore takes healthy ones down with it.

The image fallback has a gap of the same sort. The comment promises the plain address when the themed variant does not load, but the null-coalescing operator only honours that when the helper returns null. If it throws for the themed address, the plain one is never tried. The helper probably returns null for most failures, though that still has to be checked, and the fallback should not depend on it.

In the layout pass the cause is an empty catch around UpdateVisuals. That method handles a node and then recurses into its children, so an exception on one element unwinds the entire walk. Everything after that element keeps its old width and viewport, and since the same element will most likely fail again on the next pass, the rest of the ribbon can stay wrong indefinitely with no sign of the reason.

I want failures contained at the smallest unit that makes sense. For applying, that unit is one configured banner, so the loop body moves into ApplyBanner with a try around it, and the loop only calls it. For layout it is one visual element, so the per-element work becomes UpdateElement, and UpdateVisuals calls it inside a try before visiting the children. The order stays element first, then children. The outer catch in OnLayoutUpdated remains for errors from walking the tree itself, but it now says what happened.

I consider catching per ribbon panel instead of per configured banner. That would isolate slightly more when one name matches several panels, but all of those panels share the same settings and image, so a single report for the banner is the more useful message. The cost is that a failure on the first matching panel leaves any further panels of that same banner untouched, and a panel may already have its brush when hiding its buttons fails. I accept both, because the warning names the panel.

For the output I use System.Diagnostics.Trace, which needs no new dependency and shows nothing to the user. A dialog would be wrong for a cosmetic feature, and worse from inside a layout event. The message carries the panel name and, where there is one, the exception type and text. I leave the image address out: the panel name is enough to find the setting, and an address can carry a query string that does not belong in a trace.

Volume is the main hazard. LayoutUpdated fires very often, and a lasting fault would write the same line over and over. So a set remembers each message, and only a first occurrence is written. The set is cleared at the start of each apply, which means settings that are still wrong are reported again after a deliberate reapply. The set can only grow by distinct messages between two applies, which should be a handful.

Loading the image needs care to avoid false alarms. A missing themed variant is presumably normal, so it should not warn when the plain image works. LoadBanner tries the two addresses in order, remembers the last exception, and reports only when neither gives an image. If the themed attempt throws and the plain one succeeds, the banner appears and nothing is written.

Parse has a similar distinction. A blank value means that the default is wanted and stays silent. A value that is present but unknown still gets the default, but is now reported. Take a panel named Feeders with BannerStretch set to "Unifrom": today it becomes Stretch.Uniform and nobody learns of the typo. Afterwards it still becomes Stretch.Uniform, and the trace says "Ribbon banner: panel 'Feeders': 'Unifrom' is not a valid Stretch, using Uniform". The enum type name tells the stretch setting apart from the two alignments, so Parse needs only the panel name as an extra argument.

The width follows the same line. With BannerWidthDip at 2500 the present condition, greater than 0 and at most 2000, is false, so the width is not applied and nothing is said. The condition stays, and the new warning reads "banner width 2500 is outside 0 to 2000 and is ignored", after the panel name. An absent width and an explicit 0 both arrive as 0 and both mean no width, so neither warns. A negative value does. The check sits where the limit is already defined, and repeats on later passes are absorbed by the set.

Consider also two configured banners, where the first makes the code throw while its panel is being matched. Today the second is never painted and the caller receives the exception. Afterwards the first yields "the banner could not be applied" with the exception's details, the second is painted as usual, and the closing layout pass still runs. That no longer throwing is the one change a caller can notice. A caller that relied on catching such an exception would stop seeing it, but for a background image I think that is the right trade.

A few details follow from this. The catch in ApplyBanner reads the name with a null-conditional, because a null entry in the list would itself land there. An element that keeps failing now costs one caught exception per pass, as it does today, but several failing elements cost several, since the walk goes on. I find that acceptable in exchange for the healthy elements staying correct. The comment about an exception ending the pass has to be reworded, since it holds only for those that escape the per-element handling.

Tests that need a live ribbon are awkward, but the behaviour worth pinning is clear. With a trace listener attached, an unknown stretch should warn once however many layout passes follow, and warn again after a second apply. A blank stretch, a null width and a width of 0 should be silent, while 2000 is accepted quietly and 2001 warns. A first banner that throws must not keep the second from being painted, and a themed address that throws must still lead to the plain image.

@@ -34,6 +34,12 @@
         /// </summary>
         private static bool updating;
 
+        /// <summary>
+        /// Problems already written to the trace since the last ApplyBanners call. Layout passes run
+        /// constantly, so a lasting problem must not be written again on each of them.
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
         /// <summary>Panel → banner state. Cleared when the ribbon instance changes.</summary>
         private static readonly Dictionary<RibbonPanel, BannerState> Banners = new Dictionary<RibbonPanel, BannerState>();
 
@@ -74,19 +80,39 @@
                 observedRibbon.LayoutUpdated += OnLayoutUpdated;
             }
 
+            // Each call reports afresh, so settings that are still wrong show up again.
+            Reported.Clear();
+
             foreach (BusbarInterfacePanel info in panels)
-            {
-                if (string.IsNullOrWhiteSpace(info.BannerImageUrl)) continue;
-
-                // Try the themed variant of the image first. If it does not load, fall back to the
-                // plain URL.
-                BitmapSource source = ImageHelper.LoadImageFromUrlNative(ThemeContext.ToThemedIconUrl(info.BannerImageUrl))
-                                   ?? ImageHelper.LoadImageFromUrlNative(info.BannerImageUrl);
-                if (source == null) continue;
+                ApplyBanner(info, ribbon);
+
+            // Run one pass now, so widths and viewports are right without waiting for the next
+            // layout event.
+            OnLayoutUpdated(null, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Apply one configured banner. A failure is reported and ends only this banner, so the
+        /// remaining ones are still applied.
+        /// </summary>
+        private static void ApplyBanner(BusbarInterfacePanel info, RibbonControl ribbon)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(info.BannerImageUrl)) return;
+
+                BitmapSource source = LoadBanner(info);
+                if (source == null) return;
 
                 string tabName = PluginDataStore.InterfaceTabInfos.FirstOrDefault(
                     t => t.Id == info.TabId)?.Name;
-                if (string.IsNullOrEmpty(tabName)) continue;
+                if (string.IsNullOrEmpty(tabName))
+                {
+                    Report("panel '" + info.Name + "': no named interface tab has id " + info.TabId);
+                    return;
+                }
+
+                bool matched = false;
 
                 foreach (RibbonTab tab in ribbon.Tabs.Where(t => t.Name == tabName))
                     foreach (RibbonPanel panelElement in tab.Panels)
@@ -96,12 +122,14 @@
                         if (panelElement.Source.Name != info.Name && panelElement.Source.Title != info.Name)
                             continue;
 
-                        // Drawn once, not tiled; the viewport is set relative to the panel in UpdateVisuals.
+                        matched = true;
+
+                        // Drawn once, not tiled; the viewport is set relative to the panel in UpdateElement.
                         ImageBrush brush = new ImageBrush(source)
                         {
-                            Stretch = Parse(info.BannerStretch, Stretch.Uniform),
-                            AlignmentX = Parse(info.BannerHorizontalAlignment, AlignmentX.Center),
-                            AlignmentY = Parse(info.BannerVerticalAlignment, AlignmentY.Center),
+                            Stretch = Parse(info.BannerStretch, Stretch.Uniform, info.Name),
+                            AlignmentX = Parse(info.BannerHorizontalAlignment, AlignmentX.Center, info.Name),
+                            AlignmentY = Parse(info.BannerVerticalAlignment, AlignmentY.Center, info.Name),
                             TileMode = TileMode.None,
                             ViewportUnits = BrushMappingMode.RelativeToBoundingBox
                         };
@@ -132,31 +160,79 @@
                             ri.ShowImage = false;
                         }
                     }
-            }
-
-            // Run one pass now, so widths and viewports are right without waiting for the next
-            // layout event.
-            OnLayoutUpdated(null, System.EventArgs.Empty);
-        }
-
-        /// <summary>Enum parse tolerant of case and blank/garbage values, which fall back to the default.</summary>
-        private static T Parse<T>(string value, T fallback) where T : struct
-            => System.Enum.TryParse(value?.Trim(), true, out T parsed) && System.Enum.IsDefined(typeof(T), parsed)
-                ? parsed : fallback;
+
+                if (!matched)
+                    Report("panel '" + info.Name + "': no ribbon panel of that name on tab '" + tabName + "'");
+            }
+            catch (System.Exception ex)
+            {
+                Report("panel '" + info?.Name + "': the banner could not be applied", ex);
+            }
+        }
+
+        /// <summary>
+        /// Load the banner image, or report the failure and return null.
+        /// </summary>
+        private static BitmapSource LoadBanner(BusbarInterfacePanel info)
+        {
+            System.Exception failure = null;
+
+            // Try the themed variant of the image first. If it does not load, fall back to the
+            // plain URL. A themed variant that fails is only worth a report if the plain one
+            // fails too.
+            foreach (string url in new[] { ThemeContext.ToThemedIconUrl(info.BannerImageUrl), info.BannerImageUrl })
+            {
+                try
+                {
+                    BitmapSource source = ImageHelper.LoadImageFromUrlNative(url);
+                    if (source != null) return source;
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            Report("panel '" + info.Name + "': the banner image could not be loaded", failure);
+            return null;
+        }
+
+        /// <summary>
+        /// Enum parse tolerant of case and blank/garbage values, which fall back to the default.
+        /// Garbage is reported, blank is not.
+        /// </summary>
+        private static T Parse<T>(string value, T fallback, string panelName) where T : struct
+        {
+            if (System.Enum.TryParse(value?.Trim(), true, out T parsed) && System.Enum.IsDefined(typeof(T), parsed))
+                return parsed;
+
+            if (!string.IsNullOrWhiteSpace(value))
+                Report("panel '" + panelName + "': '" + value + "' is not a valid " + typeof(T).Name + ", using " + fallback);
+            return fallback;
+        }
+
+        /// <summary>Write a problem to the trace, once per ApplyBanners call.</summary>
+        private static void Report(string problem, System.Exception ex = null)
+        {
+            string message = "Ribbon banner: " + problem;
+            if (ex != null) message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            if (Reported.Add(message)) System.Diagnostics.Trace.TraceWarning(message);
+        }
 
         private static void OnLayoutUpdated(object sender, System.EventArgs args)
         {
             if (updating || observedRibbon == null || Banners.Count == 0) return;
 
             updating = true;
-            // Any exception ends only this pass. The finally block clears the guard so later
-            // layout passes still run.
+            // An exception that gets this far ends only this pass. It is reported, and the finally
+            // block clears the guard so later layout passes still run.
             try
             {
                 UpdateVisuals(observedRibbon);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                Report("the layout pass was cut short", ex);
             }
             finally
             {
@@ -167,10 +243,29 @@
         #region Banner width
 
         /// <summary>
-        /// Walk the visual tree: apply or restore banner widths on panel controls and
-        /// keep each banner brush's padded viewport in step with the element it fills.
+        /// Walk the visual tree and update every element in it. An element that fails is reported
+        /// and skipped, so its children and siblings are still visited.
         /// </summary>
         private static void UpdateVisuals(DependencyObject node)
+        {
+            try
+            {
+                UpdateElement(node);
+            }
+            catch (System.Exception ex)
+            {
+                Report("element " + node.GetType().Name + " could not be updated", ex);
+            }
+
+            for (int i = 0; i < AdVisual.GetChildrenCount(node); ++i)
+                UpdateVisuals(AdVisual.GetChild(node, i));
+        }
+
+        /// <summary>
+        /// Apply or restore the banner width on a panel control and keep a banner brush's padded
+        /// viewport in step with the element it fills.
+        /// </summary>
+        private static void UpdateElement(DependencyObject node)
         {
             // Upper bound, in DIP, for a configured banner width. Larger values are treated as if
             // no width were set.
@@ -188,6 +283,8 @@
                     if (panel != null && Banners.TryGetValue(panel, out BannerState bs))
                     {
                         decimal dipw = bs.Settings.BannerWidthDip ?? 0m;
+                        if (dipw < 0m || dipw > maxwidth)
+                            Report("panel '" + bs.Settings.Name + "': banner width " + dipw + " is outside 0 to " + maxwidth + " and is ignored");
                         // Only widths in (0, 2000] are applied. For example, 0 or 2500 restores
                         // the original width instead.
                         if (dipw > 0m && dipw <= maxwidth)
@@ -225,9 +322,6 @@
                     if (bt.Brush.Viewport != vp) bt.Brush.Viewport = vp;
                 }
             }
-
-            for (int i = 0; i < AdVisual.GetChildrenCount(node); ++i)
-                UpdateVisuals(AdVisual.GetChild(node, i));
         }
 
         /// <summary>
